The Gaussian blur says its radius must be 1 or more, but nothing enforces that. A radius of 0 quietly turns the image into garbage, and a negative radius fails only later, inside processing, with an unrelated error. Users should get a clear message naming the radius as soon as they give a bad one. The docs should also explain what the blur does to a picture and how progress is reported.

The constructor stores whatever radius it gets, even though its own parameter doc says "1 and above". The damage shows up later, when ProcessImage builds the kernel. With a radius of 0, sigma is 0 and the single kernel entry is Math.Exp of 0 divided by 0.0. That is NaN, so the normalising sum is NaN and every weighted sum is NaN. Casting Math.Round(NaN) to byte gives an unspecified value, and the caller gets back a bitmap whose colour channels all hold that same value, with no complaint. With a radius of -1, CreateKernel asks for an array of 2 * -1 + 1 = -1 entries. That throws an OverflowException, which says nothing about the blur or its radius, and it happens only once the work starts.

The doc text is thin as well. The class summary is one line, "Gaussian blur over the colour channels". It does not say that alpha is left alone, that edge pixels are repeated so the borders do not darken, or what the radius actually controls. The ProcessImage summary says progress is reported "by rows", but the loop reports after every row of each of the two passes. The percentage is taken over both passes, so the first pass ends at (height) * 100 / (2 * height) = 50 and the second at 100, with the trailing 0 after that. A progress bar wired to this should know the value climbs once from 0 to 100, not twice.

I want the check in the constructor and not in CreateKernel or ProcessImage. The object then never exists in a state it cannot handle, and the error comes from the same call where the user chose the value. An ArgumentOutOfRangeException naming "radius", carrying the actual value and the message "The blur radius must be 1 pixel or more." matches what the doc already promises. Clamping 0 up to 1 would hide the mistake, and the class documents no such rule.

Valid radii behave exactly as before. The test builds the filter with 2, which gives sigma 1.0 and the same five weights. Manager builds it with a radius from elsewhere in the program. That value is probably already kept at 1 or above by its input, but this still has to be checked, because after this change a 0 there would throw at construction instead of producing noise. The exception gets an <exception> doc entry, and the radius doc gains a sentence on how strength and cost grow with it.

A test should pin down three things. Constructing with 0 and with -1 throws ArgumentOutOfRangeException whose ParamName is "radius". Constructing with 1 still works. The progress values seen across a ProcessImage run reach 50 at the end of the first pass, end with 100 followed by 0, and never go down before that final 0.

@@ -4,7 +4,11 @@
 namespace BmpBender.Drawing.Imaging.Filters
 {
     /// <summary>
-    /// Gaussian blur over the colour channels.
+    /// Gaussian blur over the colour channels; the alpha channel is left as it is.
+    /// The radius sets how far each pixel spreads: every output pixel mixes the pixels up to
+    /// radius away along its row and then along its column, weighted by a bell curve with a
+    /// sigma of half the radius. Near the edges the edge pixels are repeated, so the borders
+    /// of the picture do not darken.
     /// </summary>
     public class GaussianBlurFilter : FilterBase
     {
@@ -13,17 +17,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GaussianBlurFilter"/> class.
         /// </summary>
-        /// <param name="radius">The blur radius, in pixels: 1 and above.</param>
+        /// <param name="radius">The blur radius, in pixels: 1 and above. A radius of 1 gives a
+        /// light softening; larger radii blur more strongly and take longer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is less than 1.</exception>
         public GaussianBlurFilter(int radius)
         {
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The blur radius must be 1 pixel or more.");
+            }
             this._radius = radius;
         }
 
         /// <summary>
-        /// Processes the image, reporting the percent done by rows and 0 at the end.
+        /// Processes the image in two passes, first along the rows and then along the columns.
+        /// Progress is reported after every row of each pass, as the percent done over both
+        /// passes: the first pass runs up to 50 and the second up to 100. A final report of 0
+        /// marks the end.
         /// </summary>
-        /// <param name="image">The image.</param>
-        /// <returns>A blurred 32bpp ARGB copy; alpha is kept.</returns>
+        /// <param name="image">The image to blur.</param>
+        /// <returns>A blurred 32bpp ARGB copy of the same size; alpha is kept.</returns>
         public Bitmap ProcessImage(Bitmap image)
         {
             int width = image.Width;
